BackendClient can only record one app event at a time through AddAppEvent. A caller with several events for one user must write its own loop, and when a call throws partway it has to work out which events already went out. Let callers hand over an ordered group for one user as AddAppEvents and get an outcome for every event: sent with its answer, failed with its error, or not attempted. Sending stops at the first failure unless the caller asks to continue. A group with a missing entry is refused before anything is sent. AddAppEvent stays as it is.

AddAppEvent on the client takes a user id, one activity id and one value, and forwards them to the helper of the same name. The helper returns the Content of whatever Data came back, or null when Data is null. That is a complete operation for one event, but nothing in it knows about a second event. The signature returns a single string, so there is no room to describe how several events fared.

The need shows up as soon as one user action produces more than one event, say a finished level that also unlocks something. The caller then writes a loop around AddAppEvent and collects the strings. If the second call throws, the exception leaves the loop, and unless the caller has kept careful books, the first answer is lost and it is unclear where to resume. Repeating the whole loop sends the first event again.

Take a concrete group for user "42": activity "1" with value "10", activity "2" with value "20", activity "3" with value "30", and suppose the second call throws. With only the present method, a plain loop has sent "1", then surfaces the exception, and "3" is never mentioned. With the new method the caller gets three results: "1" is Sent with its content, "2" is Failed with the exception in Error, and "3" is Skipped.

The same group with stopOnFailure set to false gives Sent, Failed, Sent, provided the third call succeeds. Both behaviours are useful. Stopping suits events whose order matters, or a dropped connection where the remaining calls would probably fail as well. Continuing suits independent events. I make stopping the default, because it is the cautious choice and matches what a plain loop does today when an exception escapes.

I keep one result per input event, in input order, rather than returning only the successes or throwing an aggregate. With that shape, resuming is simple: pick the results whose State is not Sent and pass their Event objects in again. An aggregate exception would carry the failures well but would push the successful answers into a side channel, and callers need both halves.

One tempting alternative is to post the whole group inside a single RunAsync lambda. The header says some helper calls go through RunAsync against module routes, and I don't know from here whether that wrapper repeats its lambda after a login problem. If it does, a repeat halfway through a group would send the earlier events twice. Calling the existing helper once per event keeps any such repeat confined to one event.

Another alternative is one request carrying many events. That would need the server to understand a new payload, and nothing suggests that it does. So each event still costs its own request, with the same three values as today. The gain is in ordering and bookkeeping, not in traffic, and I say so in the file header and in the method's comment so nobody expects a bulk request.

Sent needs an honest definition. The helper already tolerates missing Data by returning null, so a call can come back without an exception and without content. I define Sent as the call having returned, and pass the null through in Content, exactly what a single AddAppEvent call would give. Whether a rejected request throws or arrives as empty Data still has to be checked in the services library; guessing that null means failure would be wrong for some callers.

Failed has a limit too. An exception tells us the client did not get a usable answer, not that the server ignored the event; a timeout after delivery looks the same. I put that into the comment on the state so that a caller who resends failed events does so knowingly. Skipped carries no such doubt, since no call is made for those entries.

The group is copied into a list before the first await. Sending takes a while, and a caller might add to its own collection in the meantime, which would make a live enumeration throw in the middle. The copy also lets me look for null entries up front and throw an ArgumentException before any request goes out. Catching that later would turn a programming mistake into a Failed result after half the group had been sent.

An empty group is harmless: the list has no entries, the loop does not run, and an empty result list comes back. Two events with the same activity id are allowed as well, which is one reason I prefer a small event type to a dictionary keyed by activity id. A dictionary would reject the duplicate, and its enumeration order is not something I want to rest an ordering promise on.

For the caller-facing shape, the event and result classes have get-only properties, so a result cannot drift after it is handed out. They sit in the same namespace as the client. The exception type and ArgumentException bring in the System namespace. The failure handler catches every exception on purpose, because its job is to report whatever a single call throws next to the event that caused it.

Compatibility looks straightforward. AddAppEvent keeps its signature and its body, and clients are built through CreateOneUser and CreateDefault, neither of which I touch. The new method lives on the concrete class only; I do not extend IBackendClient, because other implementations probably exist and would stop compiling. Code that holds the interface therefore needs the concrete type to send a group, which is acceptable for a first step.

Tests should pin the order of calls and results, the Sent, Failed, Skipped sequence for a failure in the middle, and Sent, Failed, Sent when continuing. They should also check that the exception object in Error is the one thrown, that null content stays Sent, that an empty group makes no call, and that a null entry throws before the first call. A last case should resend the entries that are not Sent and confirm the first event goes out only once.

@@ -4,8 +4,10 @@
  * context and credentials. Two factories build a configured client, one with an anonymous key and
  * device id and one with device credentials. Most helper calls go through DoWithForceLogin, some
  * through RunAsync against module routes, and the results are mapped into the backend's own result
- * types.
+ * types. App events can be sent singly or as an ordered group, in which every event still gets its
+ * own request and its own outcome.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,22 @@
 
 namespace RenriNex.Backend
 {
+    /// <summary>
+    /// One app event of a group passed to BackendClient.AddAppEvents.
+    /// </summary>
+    public class BackendAppEvent
+    {
+        public BackendAppEvent(string activityId, string value)
+        {
+            ActivityId = activityId;
+            Value = value;
+        }
+
+        public string ActivityId { get; }
+
+        public string Value { get; }
+    }
+
 	/// <summary>
 	/// Every instance member forwards to BackendClientHelper, which works on the
 	/// MobileObnorixServicesClient base type.
@@ -30,6 +48,16 @@
         public Task<string> AddAppEvent(string userId, string activityId, string value)
         {
             return BackendClientHelper.AddAppEvent(this, userId, activityId, value);
+        }
+
+        /// <summary>
+        /// Sends the events one after another, one request each, and returns one result per event
+        /// in the same order. After a failure the remaining events are skipped, unless
+        /// stopOnFailure is false.
+        /// </summary>
+        public Task<List<BackendAppEventResult>> AddAppEvents(string userId, IEnumerable<BackendAppEvent> events, bool stopOnFailure = true)
+        {
+            return BackendClientHelper.AddAppEvents(this, userId, events, stopOnFailure);
         }
 
         public Task<IEnumerable<BackendEnvironmentVariable>> QueryEnvironmentVariables()
@@ -117,6 +145,40 @@
 		}
     }
 
+    /// <summary>
+    /// Sent: the call returned. Failed: the call threw, so the backend may or may not have
+    /// recorded the event. Skipped: no call was made.
+    /// </summary>
+    public enum BackendAppEventState
+    {
+        Sent,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    /// Outcome of one event of a group. Content is set only for a sent event and can be null even
+    /// then; Error is set only for a failed one.
+    /// </summary>
+    public class BackendAppEventResult
+    {
+        public BackendAppEventResult(BackendAppEvent appEvent, BackendAppEventState state, string content = null, Exception error = null)
+        {
+            Event = appEvent;
+            State = state;
+            Content = content;
+            Error = error;
+        }
+
+        public BackendAppEvent Event { get; }
+
+        public BackendAppEventState State { get; }
+
+        public string Content { get; }
+
+        public Exception Error { get; }
+    }
+
     internal static class BackendClientHelper
     {
         public static async Task<string> AddAppEvent(
@@ -140,6 +202,45 @@
             return result?.Content;
         }
 
+        public static async Task<List<BackendAppEventResult>> AddAppEvents(
+            MobileObnorixServicesClient client,
+            string userId,
+            IEnumerable<BackendAppEvent> events,
+            bool stopOnFailure)
+        {
+            // Copied and checked before the first request, so a bad group sends nothing and later
+            // changes to the caller's collection have no effect.
+            var pending = events.ToList();
+            if (pending.Any(e => e == null))
+            {
+                throw new ArgumentException("The group contains a null event.", nameof(events));
+            }
+
+            var results = new List<BackendAppEventResult>(pending.Count);
+            var stopped = false;
+            foreach (var appEvent in pending)
+            {
+                if (stopped)
+                {
+                    results.Add(new BackendAppEventResult(appEvent, BackendAppEventState.Skipped));
+                    continue;
+                }
+
+                try
+                {
+                    var content = await AddAppEvent(client, userId, appEvent.ActivityId, appEvent.Value);
+                    results.Add(new BackendAppEventResult(appEvent, BackendAppEventState.Sent, content));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new BackendAppEventResult(appEvent, BackendAppEventState.Failed, error: ex));
+                    stopped = stopOnFailure;
+                }
+            }
+
+            return results;
+        }
+
         public static async Task<IEnumerable<BackendEnvironmentVariable>> QueryEnvironmentVariables(MobileObnorixServicesClient client)
         {
             // The variable type enum is cast to int, so callers get its numeric value rather than
